The Info tab shows the phone's model, OS version, IMEI, memory, storage, battery and screen details, but none of it can be taken out of the window. A user who needs the IMEI or the build number for a support form or a bug report has to retype it by hand, which invites mistakes. Selecting rows and pressing Ctrl+C does nothing, and there is no right-click menu. The tab should let users copy the selected rows, or the whole list, to the clipboard as plain text. Each line should keep its label with its value.

The control is a single details-mode ListView with two headerless columns, the label and the value. `UpdateContent` builds a fixed table of rows from the static `systemInfo` and adds one `ListViewItem` per row. `FullRowSelect` is on, so the user can already highlight whole rows, and MultiSelect is on by default. Nothing is wired to the list beyond its layout, though. There is no `ContextMenuStrip` and no key handler, and a WinForms ListView has no built-in copy. Highlighting the IMEI row therefore leads nowhere, even though the IMEI is the value people most often need to paste somewhere else.

I want two ways to copy, both working on what the list shows rather than on `systemInfo` directly. The first is Ctrl+C on the list, which copies the selected rows. The second is a right-click menu with "Copy" for the selection and "Copy all" for every row. Reading from the ListView items means the copied text is the same formatted text the user sees: "12.3 MB of 64.0 MB", "87% (high)", "External power". I do not want a second formatting path that could drift from `UpdateContent`. Rebuilding the text from the `rows` array was an option, but that array is local to `UpdateContent`. Promoting it to a field just for copying would spread state around for no gain, since the items already hold the same strings in the same order.

The output format is one line per row. The label and value are separated by a tab, and each line ends with `Environment.NewLine`. A tab keeps the text readable in a plain editor and lands in two columns when pasted into a spreadsheet. Rows are emitted in list order, not selection order, by walking `listView.Items` and skipping unselected ones when only the selection is wanted. This keeps a multi-row copy in the same order as the screen. For example, with the IMEI row selected, Ctrl+C today leaves the clipboard untouched. Afterwards it holds "IMEI", a tab, the IMEI string and a line break. With "Model" and "Battery" both selected it holds two lines, Model first, whichever row was clicked first.

For edge cases, `Clipboard.SetText` throws on an empty string. The helper therefore builds the text first and only touches the clipboard when something was appended. Ctrl+C with no selection then quietly does nothing. The "Copy" menu entry is disabled in the menu's `Opening` event when `SelectedItems.Count` is zero, so the menu does not offer an action that cannot happen. "Copy all" stays enabled. `UpdateContent` always fills the list with the fixed set of rows, so there is always something to copy. Some fields, such as `phone` or `owner_name`, may be null when the phone does not report them. The subitem `Text` getter returns an empty string for a null value, so such a row copies as the label followed by an empty value and not as an exception. The key handler sets `Handled` only when it actually acts on Ctrl+C, so other keys still reach the ListView normally.

The menu, the key hook and the helpers all live inside the control. The public surface stays as it is: the parameterless constructor, the static `systemInfo` field that the main window assigns and the program reads back, and `UpdateContent`, which the main window calls after refreshing. The main window keeps creating the control and calling `UpdateContent` exactly as before. Because the handlers read the items at the moment they run, a copy after a refresh always reflects the latest values. `ContextMenuStrip` and `Clipboard` come from System.Windows.Forms, which the file already uses. `StringBuilder`, `CancelEventHandler` and `EventHandler`/`Environment` need System.Text, System.ComponentModel and System imported.

The clipboard calls need an STA thread. The application is probably already running its UI that way, as WinForms requires, but that is worth confirming. A transient clipboard lock can still raise an exception from `SetText`. I am leaving that unguarded for now, as every other clipboard user in a WinForms app would be.

A test should fill `systemInfo`, construct the control and select one or two items. It should then invoke the copy path and check the exact clipboard text: the label and value separated by a tab, a trailing newline, and rows in list order. It should also check that copying with nothing selected leaves the clipboard unchanged, and that "Copy all" yields one line per row built by `UpdateContent`.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalvoVik
@@ -11,6 +14,10 @@
 
 		private ListView listView;
 
+		private ContextMenuStrip contextMenu;
+
+		private ToolStripItem copyMenuItem;
+
 		public SystemInfoWindow()
 		{
 			this.listView = new ListView();
@@ -20,6 +27,12 @@
 			this.listView.Columns.Add("", 150);
 			this.listView.Columns.Add("", 260);
 			this.listView.Dock = DockStyle.Fill;
+			this.contextMenu = new ContextMenuStrip();
+			this.copyMenuItem = this.contextMenu.Items.Add("Copy", null, new EventHandler(this.copyMenuItem_Click));
+			this.contextMenu.Items.Add("Copy all", null, new EventHandler(this.copyAllMenuItem_Click));
+			this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
+			this.listView.ContextMenuStrip = this.contextMenu;
+			this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
 			this.Controls.Add(this.listView);
 			this.UpdateContent();
 		}
@@ -59,5 +72,46 @@
 			}
 			this.listView.EndUpdate();
 		}
+
+		private void CopyRows(bool selectedOnly)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in this.listView.Items)
+			{
+				if (selectedOnly && !item.Selected)
+				{
+					continue;
+				}
+				text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).Append(Environment.NewLine);
+			}
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text.ToString());
+			}
+		}
+
+		private void contextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			this.copyMenuItem.Enabled = this.listView.SelectedItems.Count > 0;
+		}
+
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			this.CopyRows(true);
+		}
+
+		private void copyAllMenuItem_Click(object sender, EventArgs e)
+		{
+			this.CopyRows(false);
+		}
+
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				this.CopyRows(true);
+				e.Handled = true;
+			}
+		}
 	}
 }
